A SEAK export path is built from the current second alone, with no regard for what already lies in the Seak folder. If a file with that name is there, the caller gets its path again, and the earlier export is at risk. Return a path that is not yet taken, keeping the established name pattern. If no free name is found within a minute's worth of stamps, report the usual error.

The name is `_Format` filled with `DatumsBereitsteller.Jetzt()` printed as yyyyMMddHHmmss, and `_Erstelle` joins it to the export folder without looking at the disk. The comment in the constructor admits that two calls in the same second yield the same name. A clock that is set back can lead to the same clash. What happens then depends on the code that writes the file. `SeakExportierer` creates this class with the parameterless constructor, and it probably overwrites or fails on an existing file, though that still has to be checked. Either way, a class whose job is to name a new export should not hand out the name of an old one.

The obvious remedy is a counter such as _1 after the stamp, but that breaks the shape the constructor comment describes: SEAK_, 14 digits, .csv. Whatever picks these files up may match on that shape, so I prefer to leave it alone. Milliseconds have the same drawback and only make a clash rarer. Moving the stamp on by one second until a name is free keeps the shape and still sorts the later export after the earlier one. The price is that the stamp can run slightly ahead of the real time, which the header comment should say.

Take a call at 14:30:05 on 11 March 2024. Today the name is SEAK_20240311143005.csv, whether or not that file exists. With the check, an empty folder gives exactly the same name. If that file is already there, the result is SEAK_20240311143006.csv, and if that one is taken as well, SEAK_20240311143007.csv. At 23:59:59 the step has to roll into the next day, so I add the seconds to the time value and format afterwards instead of counting up the digits. The clock is read once before the loop, so every candidate derives from the same starting point.

The search needs a limit, because each probe may go to a network share. Sixty candidates cover the current second and the 59 after it, which is ample for exports started by hand or by a job. If all are taken, I throw an `IOException`. The header already promises that any failure is logged and turned into an empty string, so callers need no new error path. `File.Exists` returns false when the folder is missing or cannot be read, so in those cases the first candidate comes back, just as it does now.

One gap remains: two calls in the same second still get the same path if the first file has not been written by the time of the second call. Closing it would mean creating the file here as a reservation, a side effect that a name builder should not have, so the constructor comment states the limit instead. Tests should use a temporary folder and pin down the unchanged name when it is empty, the next second when the first name is taken, the day rollover, and the empty string when all sixty names exist.

@@ -1,6 +1,7 @@
 /*
  * Builds the full path for a SEAK export file from the configured transfer directory, a Seak
- * subfolder and a name holding the current time. Any failure, including a missing transfer path,
+ * subfolder and a name holding the current time, or the next free second if that name is already
+ * taken in the folder. Any failure, including a missing transfer path or no free name,
  * is logged and turned into an empty string, which callers must treat as an error.
  */
 using System;
@@ -24,8 +25,9 @@
         public SeakExportDateinamenErsteller(IOptiService optiService)
         {
             _OptiService = optiService;
-            // With the yyyyMMddHHmmss stamp, a name is SEAK_ followed by 14 digits and .csv, so
-            // two calls in the same second produce the same name.
+            // With the yyyyMMddHHmmss stamp, a name is SEAK_ followed by 14 digits and .csv. Two
+            // calls in the same second produce the same name only if the first file has not been
+            // written by the time of the second call.
             _Format = "SEAK_{0}.csv";
         }
 
@@ -46,13 +48,26 @@
         private string _Erstelle(ServerParameter parameter)
         {
             string exportPfad = _ErmittleDenExportPfad(parameter);
-            string dateiname = _ErstelleDateiname();
-            return System.IO.Path.Combine(exportPfad, dateiname);
+            return _ErmittleFreienDateipfad(exportPfad);
         }
 
-        private string _ErstelleDateiname()
+        private string _ErmittleFreienDateipfad(string exportPfad)
         {
-            return string.Format(_Format, DatumsBereitsteller.Jetzt().ToString("yyyyMMddHHmmss"));
+            // A taken name moves the stamp on by one second instead of getting a counter, so that
+            // the shape of the name stays the same.
+            const int maxVersuche = 60;
+            var zeitpunkt = DatumsBereitsteller.Jetzt();
+
+            for (int versuch = 0; versuch < maxVersuche; versuch++)
+            {
+                string dateiname = string.Format(_Format,
+                    zeitpunkt.AddSeconds(versuch).ToString("yyyyMMddHHmmss"));
+                string dateipfad = System.IO.Path.Combine(exportPfad, dateiname);
+                if (!System.IO.File.Exists(dateipfad))
+                    return dateipfad;
+            }
+
+            throw new System.IO.IOException("Es konnte kein freier Dateiname ermittelt werden.");
         }
 
         private string _ErmittleDenExportPfad(ServerParameter parameter)
